On the period-end cost report, the grid's column headers and the cell values under them are kept as two separate lists. They agree only because someone counted 13 positions in each. Adding, dropping or reordering a column in one list and not the other compiles cleanly and shows figures under the wrong header, which is hard to spot when most columns are numbers in the same format. A column's header and the value it shows should be stated together, once, so the two cannot drift apart. The report itself must look exactly as it does today: same columns, order, widths, formats and values.

KolonlariKur makes 13 Kol calls, one per column, and SatirDegerleri returns an object array with 13 entries. The only link between them is position: the fifth call declares "Dönem Başı Miktar", so the fifth entry has to be BasMiktar. The comment above KolonlariKur says as much and warns that values otherwise land under the wrong headers. That comment describes a rule that the code could enforce itself, and this is the weakness I want to remove.

The compiler gives no help here. Every entry goes into an object array, so a quantity, a value and a stock code are all equally acceptable in any slot. Eight of the nine numeric columns also share the N2 format, so a misplaced figure would still look well formed on screen. In a cost report that is worse than a crash, because a wrong number under a credible header can simply be believed.

Take a row with CikisMiktar 30, CikisDeger 450 and SonMiktar 120. Today these appear under "Çıkış Miktar", "Çıkış Maliyeti" and "Dönem Sonu Miktar", which is right. Suppose someone moves the "smik" call above "cmik" and forgets the array. The same row then shows 30 under "Dönem Sonu Miktar", 450 under "Çıkış Miktar" and 120 under "Çıkış Maliyeti". With each column carrying its own value, moving the "smik" entry takes SonMiktar with it, and 120 stays under "Dönem Sonu Miktar" wherever the column sits.

So I put the columns in one table, KolonTablosu, where each entry holds the key, header, width, alignment, optional format and a function that picks the value from a row. KolonlariKur walks the table to declare the columns and SatirDegerleri walks the same table to produce the cells. Both follow the table's order, so the counts and positions agree by construction. A small private record, KolonTanimi, gives the parts names, which reads better at the two points of use than a six-part tuple would.

A lighter option is to wrap the repeated alignment and "N2" arguments in helper methods for text and number columns. That shortens the declarations but leaves the positional coupling where it is, so it tidies the harmless repetition and keeps the risky one. Another is to collect the value functions in an instance list while KolonlariKur runs. That makes SatirDegerleri depend on KolonlariKur having run exactly once, and it could fail if the base class calls KolonlariKur from its constructor. A static readonly table has no such ordering concern.

The four text columns need some care. Today they call Kol with four arguments and pass no format, so whatever Kol does in that case is its own decision. I keep that by storing null as the format and using the four-argument call for those entries, instead of handing null to Kol and assuming it means the same thing. The widths are whole numbers and stay int in the record; that should suit Kol whether it takes an int or a floating-point width, and the build will confirm it.

The values do not change in kind. Each function returns object?, so a number is boxed just as it is when placed in the array now, and a null Grup still arrives as null. Array.ConvertAll yields a new array of the same length and order for every row, so nothing is shared between rows. The closing unit cost keeps its N4 format and the comment explaining it, while the warning about matching positions goes because it no longer applies. The summary at the top of the file needs to mention the table too.

A test should pin the outcome, not the mechanism: give a row a distinct value in each property, then check that the cell under each column key is the expected one, for example SonBirim under "sbirim". It should also check that there are 13 columns in the present order and that only "sbirim" uses N4.

@@ -1,9 +1,10 @@
 /*
  * Lists, for each stock item, the period cost balance for the T1–T2 range: opening, incoming,
  * outgoing cost and closing quantity and value, plus the closing unit cost. MaliyetRaporBase
- * drives the screen through these overrides. KolonlariKur declares the grid columns and Veri loads
- * the rows from MaliyetServis.DonemMaliyet. Eslesir applies the search text, SatirDegerleri turns
- * each row into cell values, OzetMetni builds the totals line and DosyaAdi names the output file.
+ * drives the screen through these overrides. KolonTablosu pairs each grid column with its value;
+ * KolonlariKur declares the columns from it and SatirDegerleri fills each row's cells from it.
+ * Veri loads the rows from MaliyetServis.DonemMaliyet, Eslesir applies the search text, OzetMetni
+ * builds the totals line and DosyaAdi names the output file.
  */
 using ElmeMex.Masaustu.Satis;
 
@@ -16,25 +17,33 @@
     protected override string AramaIpucu => "Stok adı, kodu ya da grubu ara…";
 
     /// <summary>
-    /// Declares 13 columns whose order must match, position by position, the array returned by
-    /// SatirDegerleri, or values land under the wrong headers.
+    /// The grid columns from left to right, each with the row value shown under its header.
     /// </summary>
+    private static readonly KolonTanimi[] KolonTablosu =
+    {
+        new("kodu", "Stok Kodu", 9, DataGridViewContentAlignment.MiddleLeft, null, k => k.Kodu),
+        new("adi", "Stok Adı", 20, DataGridViewContentAlignment.MiddleLeft, null, k => k.Adi),
+        new("grup", "Grup", 10, DataGridViewContentAlignment.MiddleLeft, null, k => k.Grup),
+        new("birim", "Birim", 5, DataGridViewContentAlignment.MiddleCenter, null, k => k.Birim),
+        new("bmik", "Dönem Başı Miktar", 8, DataGridViewContentAlignment.MiddleRight, "N2", k => k.BasMiktar),
+        new("bdeg", "Dönem Başı Değer", 9, DataGridViewContentAlignment.MiddleRight, "N2", k => k.BasDeger),
+        new("gmik", "Giriş Miktar", 8, DataGridViewContentAlignment.MiddleRight, "N2", k => k.GirisMiktar),
+        new("gdeg", "Giriş Değer", 9, DataGridViewContentAlignment.MiddleRight, "N2", k => k.GirisDeger),
+        new("cmik", "Çıkış Miktar", 8, DataGridViewContentAlignment.MiddleRight, "N2", k => k.CikisMiktar),
+        new("cdeg", "Çıkış Maliyeti", 9, DataGridViewContentAlignment.MiddleRight, "N2", k => k.CikisDeger),
+        new("smik", "Dönem Sonu Miktar", 8, DataGridViewContentAlignment.MiddleRight, "N2", k => k.SonMiktar),
+        new("sdeg", "Dönem Sonu Değer", 9, DataGridViewContentAlignment.MiddleRight, "N2", k => k.SonDeger),
+        // Unit cost gets four decimals (N4) while every other numeric column uses N2.
+        new("sbirim", "Dönem Sonu Birim", 8, DataGridViewContentAlignment.MiddleRight, "N4", k => k.SonBirim),
+    };
+
     protected override void KolonlariKur()
     {
-        Kol("kodu", "Stok Kodu", 9, DataGridViewContentAlignment.MiddleLeft);
-        Kol("adi", "Stok Adı", 20, DataGridViewContentAlignment.MiddleLeft);
-        Kol("grup", "Grup", 10, DataGridViewContentAlignment.MiddleLeft);
-        Kol("birim", "Birim", 5, DataGridViewContentAlignment.MiddleCenter);
-        Kol("bmik", "Dönem Başı Miktar", 8, DataGridViewContentAlignment.MiddleRight, "N2");
-        Kol("bdeg", "Dönem Başı Değer", 9, DataGridViewContentAlignment.MiddleRight, "N2");
-        Kol("gmik", "Giriş Miktar", 8, DataGridViewContentAlignment.MiddleRight, "N2");
-        Kol("gdeg", "Giriş Değer", 9, DataGridViewContentAlignment.MiddleRight, "N2");
-        Kol("cmik", "Çıkış Miktar", 8, DataGridViewContentAlignment.MiddleRight, "N2");
-        Kol("cdeg", "Çıkış Maliyeti", 9, DataGridViewContentAlignment.MiddleRight, "N2");
-        Kol("smik", "Dönem Sonu Miktar", 8, DataGridViewContentAlignment.MiddleRight, "N2");
-        Kol("sdeg", "Dönem Sonu Değer", 9, DataGridViewContentAlignment.MiddleRight, "N2");
-        // Unit cost gets four decimals (N4) while every other numeric column uses N2.
-        Kol("sbirim", "Dönem Sonu Birim", 8, DataGridViewContentAlignment.MiddleRight, "N4");
+        foreach (var s in KolonTablosu)
+        {
+            if (s.Bicim is null) Kol(s.Ad, s.Baslik, s.Genislik, s.Hiza);
+            else Kol(s.Ad, s.Baslik, s.Genislik, s.Hiza, s.Bicim);
+        }
     }
 
     protected override List<DonemMaliyetSatir> Veri() => MaliyetServis.DonemMaliyet(T1, T2);
@@ -46,8 +55,7 @@
         => Icerir(k.Adi, q) || Icerir(k.Kodu, q) || Icerir(k.Grup, q);
 
     protected override object?[] SatirDegerleri(DonemMaliyetSatir k)
-        => new object?[] { k.Kodu, k.Adi, k.Grup, k.Birim, k.BasMiktar, k.BasDeger, k.GirisMiktar,
-                           k.GirisDeger, k.CikisMiktar, k.CikisDeger, k.SonMiktar, k.SonDeger, k.SonBirim };
+        => Array.ConvertAll(KolonTablosu, s => s.Deger(k));
 
     protected override string OzetMetni(IReadOnlyList<DonemMaliyetSatir> k)
     {
@@ -66,4 +74,8 @@
     /// own name.
     /// </summary>
     protected override string DosyaAdi() => $"DonemMaliyet_{T1:yyyyMMdd}_{T2:yyyyMMdd}";
+
+    /// <summary>One grid column; a null Bicim means the column is declared without a format.</summary>
+    private sealed record KolonTanimi(string Ad, string Baslik, int Genislik, DataGridViewContentAlignment Hiza,
+                                      string? Bicim, Func<DonemMaliyetSatir, object?> Deger);
 }
